Looping placeholder sounds can click every time they repeat, because a generated tone stops wherever its length runs out, often in the middle of a wave. Ride songs with a pitch of their own are the likely victims. Tones should repeat seamlessly, keeping their length and, as nearly as possible, their pitch.

The tone generator fills its array with `0.25f * Mathf.Sin(2f * Mathf.PI * frequency * i / rate)`, so the wave starts at zero and ends at whatever phase the requested length happens to reach. Nothing ties `frequency` to the number of samples. When the product of pitch and duration is not a whole number, the last sample does not lead back into the first, and a looped clip jumps at the seam. The ride songs are built as looping events from 8 second tones at a frequency chosen per song, so they are probably where this is heard; whether each of those pitches fits evenly still has to be checked.

Take 330.3 Hz for 8 seconds, which is 64000 samples. Today that holds 2642.4 cycles, the last sample is about 0.194, and the repeat drops straight to 0, while neighbouring samples of this tone differ by about 0.065 at most. With the cycle count rounded to 2642, the pitch becomes 330.25 Hz and the last sample is about -0.064, so the step to 0 is the ordinary one. A 220 Hz tone of 4 seconds already holds exactly 880 cycles and sounds as before.

I adjust the pitch and not the length. Trimming the clip to the nearest full wave would still leave a remainder, since a cycle rarely spans a whole number of samples, and it would change the duration that callers ask for. Fading the ends would hide the click but put a dip into every repeat. Rounding the cycles over the actual sample count makes the seam exact and moves the pitch by at most half a cycle over the clip, which is 1/16 Hz for 8 seconds. The generator is not told whether a clip will loop, so the rule applies to every tone; a one-shot sound simply ends close to zero as well.

A very low pitch in a very short clip could round to no cycles and turn silent, so I keep at least one; this means such a tone is raised to one full wave. A test should pin that the sample count is unchanged, that the step from last to first sample is no larger than the steps inside the clip for an uneven pitch such as 330.3 Hz, and that an even one such as 220 Hz for 4 seconds keeps its samples within float tolerance.

@@ -195,18 +195,25 @@
             return new CaldavoEvent { mObject = sound };
         }
 
-        /// <summary>A sine tone as placeholder sound.</summary>
+        /// <summary>
+        /// A sine tone as placeholder sound. It can be looped without a click: the frequency is adjusted slightly
+        /// where needed, so that the clip holds a whole number of cycles (at least one).
+        /// </summary>
         public static AudioClip tone(string name, float frequency, float seconds)
         {
             // The clip is mono at 8000 samples per second. The sample count rounds up, so 0.25 s
             // gives exactly 2000 samples and any fractional length gains a sample.
             const int rate = 8000;
             float[] samples = new float[Mathf.CeilToInt(rate * seconds)];
+            // The cycles are counted over the actual number of samples and rounded, so the sample
+            // after the last one would be the first one again. For example, 330.3 Hz for 8 s would
+            // be 2642.4 cycles; 2642 are made, which is 330.25 Hz.
+            int cycles = Mathf.Max(1, Mathf.RoundToInt(frequency * samples.Length / rate));
             for (int i = 0; i < samples.Length; i++)
             {
                 // The amplitude is a quarter of full scale. At 880 Hz one cycle spans 8000 / 880,
                 // about 9.09 samples; at 220 Hz it spans about 36.36.
-                samples[i] = 0.25f * Mathf.Sin(2f * Mathf.PI * frequency * i / rate);
+                samples[i] = 0.25f * Mathf.Sin(2f * Mathf.PI * cycles * i / samples.Length);
             }
             // The clip is created with stream set to false, and SetData at offset 0 writes every
             // generated sample from the start of the clip.
